In the strings designer, choosing a file to open or save goes wrong badly when the file itself is the problem. A malformed .resx file, one locked by another program or a read-only target lets the exception escape from the button click, and the user may lose the dialog along with any translations not yet saved. The user should instead get a message naming the file and giving the reason, with whatever detail the underlying error carries, and then be able to carry on in the designer. Exceptions unrelated to the file should still surface as they do now.

Both click handlers end the same way. Once the file dialog returns OK, Open calls LoadFile with the chosen name and Save calls SaveFile with it, and neither call has anything around it to deal with a failure. The surrounding using block disposes the file dialog on the way out, but it does not stop the exception. Whatever the reader or writer throws therefore leaves the click handler and reaches the message loop of whichever host is running the form.

That matters more here than in an ordinary form, because the form is opened from a component's Localize action through DoOpenDesigner, so the host is a design environment and not the user's own program. These are also the two places where failure is ordinary: translation files are edited by hand, merged, kept read-only by source control or held open in another editor. None of that is a fault in the designer, and none of it should cost the user the text already typed into the grid.

I want the handling in the two handlers and not inside LoadFile and SaveFile. The handlers are where the user's request begins and ends, so they are the natural point to say that it did not work. If the two methods swallowed their own exceptions, anything else that called them would take a failed load for a good one. The reporting itself is identical for both directions, so it belongs in one method beside ConfirmDiscard, which already shows a message box with the form as owner and Text as caption.

The next question is which exceptions count. Catching everything would be shorter, but it would present a null reference in our own code as a problem with the user's file. I prefer a fixed set: IOException and UnauthorizedAccessException for access, ArgumentException because that is how ResXResourceReader reports a file it cannot parse, and SerializationException and TargetInvocationException for entries whose stored object cannot be rebuilt. For anything outside that set the reporting method returns false and the handler uses a bare throw, which keeps the exception and lets it travel on as it does today. ArgumentException is the loosest of the five, since a coding mistake can raise it too, but leaving it out would miss the malformed file, the most likely case of all.

For the message I use the full file name, a blank line and then the exception's own text. I add no sentence of my own, because the form's captions come from DesignLocalizationStrings and a hard-coded English phrase would stand out in a translated designer. The inner exception's message goes on a further line when there is one: for a parse failure the outer text tends to be general while the inner one usually says where the XML breaks, and a TargetInvocationException says almost nothing without it.

Take C:\Work\Asm.de.resx cut off in the middle of an element. At present, picking it in Open sends an ArgumentException out of m_btnOpen_Click. With the new handling the user sees a box with that path and the reason, and the handler returns normally. Saving over the same file while it is marked read-only raises UnauthorizedAccessException; today that escapes from m_btnSave_Click, and afterwards it becomes a box with the path and the access message. A NullReferenceException from either method escapes in both versions.

What the grid looks like after a failure depends on the order of work inside the two methods. LoadFile probably reads the whole file before it touches any cell, and SaveFile probably clears the unsaved state only once writing has finished; both need checking, because continuing after the message is safe only if they hold. I do not promise that a target is intact after a write that fails halfway, such as on a full disk.

Tests should pin down the sorting of exceptions: each of the five types is reported and swallowed, and any other type passes through unchanged. A malformed file opened after some typing should leave the typed translations in place, and a refused save should still lead to the unsaved-changes question when the form closes. Files that open and save without trouble take the same calls as before and show no extra box.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using C1.FenleVel.Localization;
@@ -219,6 +220,25 @@
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
+		/// <summary>
+		/// Tells the user why a resource file could not be read or written. Returns false, and
+		/// shows nothing, for an exception that the file does not explain.
+		/// </summary>
+		private bool ReportFileError(string fileName, Exception ex)
+		{
+			// ResXResourceReader reports a malformed file as an ArgumentException; the last two
+			// types come from entries whose stored object cannot be rebuilt.
+			if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException ||
+				ex is SerializationException || ex is TargetInvocationException))
+				return false;
+			string message = fileName + Environment.NewLine + Environment.NewLine + ex.Message;
+			// The inner exception usually has the detail, such as the position of an XML error.
+			if (ex.InnerException != null)
+				message += Environment.NewLine + ex.InnerException.Message;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return true;
+		}
+
 		private void m_grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			// Only the translation column counts; a RowIndex of -1 is a header.
@@ -241,7 +261,17 @@
 				dlg.Filter = DesignLocalizationStrings.Localizer.FileFilter;
 				dlg.FileName = ResourceFileName((string)m_cmbCulture.SelectedItem);
 				if (dlg.ShowDialog(this) == DialogResult.OK)
-					LoadFile(dlg.FileName);
+				{
+					try
+					{
+						LoadFile(dlg.FileName);
+					}
+					catch (Exception ex)
+					{
+						if (!ReportFileError(dlg.FileName, ex))
+							throw;
+					}
+				}
 			}
 		}
 
@@ -257,7 +287,17 @@
 				dlg.Title = string.Format(DesignLocalizationStrings.Localizer.SaveHint, StringsManager.c_LocalizeFolderName);
 				dlg.FileName = ResourceFileName((string)m_cmbCulture.SelectedItem);
 				if (dlg.ShowDialog(this) == DialogResult.OK)
-					SaveFile(dlg.FileName);
+				{
+					try
+					{
+						SaveFile(dlg.FileName);
+					}
+					catch (Exception ex)
+					{
+						if (!ReportFileError(dlg.FileName, ex))
+							throw;
+					}
+				}
 			}
 		}
 
